The disabled-label painting in DimLabel works out its text alignment by turning `TextAlign` into a string on every paint and matching on name prefixes and suffixes. This is roundabout and depends on enum names. The alignment-to-flags mapping should rest on the alignment values themselves, with identical drawing.

When a DimLabel is disabled, OnPaint draws the text itself in the muted colour. To honour `TextAlign` it calls `TextAlign.ToString()` on every paint. It then runs StartsWith("Middle"), StartsWith("Bottom"), EndsWith("Center") and EndsWith("Right") on the result to decide which TextFormatFlags to add. The result is correct, but it allocates a string per paint. It also treats the enum's member names as data, so the mapping is only right as long as those names keep that exact shape. It is the least direct way to ask "which row and which column is this alignment in".

ContentAlignment gives each of its nine members its own bit. The left/center/right members of a row are 1, 2, 4 for Top, 16, 32, 64 for Middle, and 256, 512, 1024 for Bottom. So a row or a column of the grid is simply the OR of its three members, and one AND against that mask answers the question. I declare four constant masks on DimLabel for the middle row, bottom row, centre column and right column, and test `TextAlign` against them. I considered a switch over all nine members, but that spreads each decision over nine arms, where the masks keep the same four if-lines the code already has. I keep Row/Column in the names because `Bottom` and `Right` alone would hide Control's inherited int properties of those names.

The checks change only in how they are made, so every alignment gets the same flags as before. MiddleRight (64) hits the middle-row mask (16|32|64) and the right-column mask (4|64|1024), so it gets VerticalCenter and Right. The string test gave the same, since "MiddleRight" starts with Middle and ends with Right. TopLeft (1) is in none of the masks and gets no extra flags, the same as before. The enabled path and the text, font, colour and rectangle passed to DrawText are untouched. The comment above the mapping describes it as working on names, so it needs rewording. A test could paint a disabled label for each of the nine alignments and check that the flags match the old mapping.

@@ -98,6 +98,12 @@
 /// </summary>
 public class DimLabel : Label
 {
+    // Each ContentAlignment member is a single bit, so a row or column of the grid is a mask.
+    const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+    const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
     public DimLabel()
     {
         UseMnemonic = false;
@@ -112,13 +118,13 @@
             return;
         }
         var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
-        // The ContentAlignment name is mapped to flags: MiddleCenter adds VerticalCenter and
-        // HorizontalCenter, and TopLeft adds none, which is the default.
-        var a = TextAlign.ToString();
-        if (a.StartsWith("Middle")) flags |= TextFormatFlags.VerticalCenter;
-        if (a.StartsWith("Bottom")) flags |= TextFormatFlags.Bottom;
-        if (a.EndsWith("Center")) flags |= TextFormatFlags.HorizontalCenter;
-        if (a.EndsWith("Right")) flags |= TextFormatFlags.Right;
+        // The alignment is tested against the row and column masks: MiddleCenter adds
+        // VerticalCenter and HorizontalCenter, and TopLeft adds none, which is the default.
+        var a = TextAlign;
+        if ((a & MiddleRow) != 0) flags |= TextFormatFlags.VerticalCenter;
+        if ((a & BottomRow) != 0) flags |= TextFormatFlags.Bottom;
+        if ((a & CenterColumn) != 0) flags |= TextFormatFlags.HorizontalCenter;
+        if ((a & RightColumn) != 0) flags |= TextFormatFlags.Right;
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Theme.Muted, flags);
     }
 }
